A column definition can name the underlying type of a field but not its length. For variable-length types such as strings or binary, that leaves out half of the declaration: code that prepares a parameter from the definition has to guess the length or keep it somewhere else, where it can drift. Let a property's column definition carry an optional size, given either as a trailing constructor argument or by name, and let callers read it from a property as easily as they read the type today. Existing declarations, type lookups and previously serialized definitions must keep working unchanged.

The attribute describes a column through its fields, and the one that speaks about storage is DbType, documented as the underlying column type. Nothing beside it says how long the column is. For an integer or a date that is enough, but for a string or binary column the type alone is an incomplete declaration. GetDbType has the same gap: it takes a property, finds the attribute and returns only the type, so a caller that wants to size a parameter has nothing to ask for.

The simplest shape that fits is one more public field, Size, next to DbType. Public fields can be set as named arguments on an attribute, so a declaration can use whichever constructor it already uses and add Size = 50. I also want a five-argument constructor, because the type is already accepted positionally as the fourth argument and the length belongs right after it. It chains to the four-argument constructor and then sets Size, so the other assignments stay in one place. An overload with five parameters cannot compete with a four-argument call, so present declarations bind as they do now.

An int with zero as the unset value is the right type here. A nullable int is not allowed as an attribute argument, so it would rule out the named form altogether. Zero is also not a useful length for a column, which makes it a safe way to say that none was given. I do not check the value: a named argument is assigned straight to the field after the constructor has run, so a check in the constructor would cover only one of the two ways to set it. The caller receives exactly the number that was declared.

For reading, I add GetSize with the same parameter as GetDbType. The alternative is to repeat the array cast and the length test in it, but then two lookups would have to stay in step. That matters because GetDbType takes the first element of the array, and a property could carry more than one match if a derived attribute type is used alongside this one. Type and size must come from the same attribute, or a caller could pair the type of one with the length of another. So the lookup moves into a private GetDefinition that returns the first attribute or null, and both readers go through it. The comment explaining the cast moves along with the cast it explains.

Take a property marked with ("Title", false, false, System.Data.DbType.String). GetDbType returns the boxed DbType.String today and still does: the array has one element, GetDefinition returns it, and its DbType is handed back. GetSize gives 0 for it, since the four-argument constructor never touches Size. With 50 as a fifth argument, which the four-argument constructor cannot take, GetDbType again returns DbType.String and GetSize returns 50. Writing Size = 50 after the four positional arguments gives the same two answers.

A property without the attribute gives an empty array. At present that makes GetDbType return null; now GetDefinition returns null, GetDbType turns that into null as before, and GetSize returns 0. The lookup still passes false for the inherit argument, so attributes that are only inherited stay ignored, and GetSize follows that rule too. One ambiguity carries over: GetDbType returns null both for a missing attribute and for one that names no type, and GetSize returns 0 in both matching cases. I think that is acceptable, because in either case the caller has no length to apply.

The class is marked Serializable, so a new field is not entirely free. The binary formatter expects every serialized field to be in the stream, and an instance written before Size exists would fail to load. Marking the field with OptionalField avoids that: the missing member is left at its default of 0, which already means that no size is given. I write the attribute with its full namespace, in the way PropertyInfo is already written in the method signature, so no new using line is needed.

Nothing starts to use the size by itself. Whatever builds parameters or procedures from these definitions probably lives elsewhere and has to call GetSize before a declared length has any effect, and I would check that separately. Until then, a declared size is only information that can be read.

Tests should pin down the pairs of results: type and size from the five-argument form, the same from the named form, type with 0 from the four-argument form, and null with 0 from an unmarked property. An overriding property that does not repeat the attribute should also give null and 0, which guards the non-inherited lookup now that two methods depend on it.

@@ -3,7 +3,9 @@
 namespace JalteZa.Framework
 {
 	/// <summary>
-	/// Attribute to mark a property as a column definition.
+	/// Attribute to mark a property as a column definition. The length of a
+	/// variable-length column can be given through Size, either as the last
+	/// constructor argument or as a named argument.
 	/// </summary>
 	[Serializable]
 	public class ColumnDefinitionAttribute : System.Attribute  
@@ -14,14 +16,24 @@
 		/// </summary>
 		public static object GetDbType(System.Reflection.PropertyInfo property)
 		{
-            // The cast to an array of this type relies on the filter passed to
-            // GetCustomAttributes, so every element is a ColumnDefinitionAttribute.
-            ColumnDefinitionAttribute[] colDefinitionCol =
-                (ColumnDefinitionAttribute[])property.GetCustomAttributes(typeof(ColumnDefinitionAttribute), false);
-            if (colDefinitionCol.Length == 0)
+            ColumnDefinitionAttribute definition = GetDefinition(property);
+            if (definition == null)
                 return null;
 
-            return colDefinitionCol[0].DbType;
+            return definition.DbType;
+		}
+
+		/// <summary>
+		/// Returns Size from the same attribute that GetDbType reads, or 0 when there is
+		/// none or when it gives no size.
+		/// </summary>
+		public static int GetSize(System.Reflection.PropertyInfo property)
+		{
+            ColumnDefinitionAttribute definition = GetDefinition(property);
+            if (definition == null)
+                return 0;
+
+            return definition.Size;
 		}
 
         /// <summary>
@@ -40,6 +52,12 @@
         /// The underlying column type for this field.
         /// </summary>
         public object DbType = null;
+        /// <summary>
+        /// The length of a variable-length column, or 0 when none is given.
+        /// Optional in serialized data, so instances stored without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public int Size = 0;
 
         /// <summary>
         /// Constructor.
@@ -54,6 +72,19 @@
             UseQuoting = useQuoting;
             IsIdentity = isIdentity;
             DbType = dbType;
+        }
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="useQuoting"></param>
+        /// <param name="isIdentity"></param>
+        /// <param name="dbType"></param>
+        /// <param name="size">The column length, or 0 for none.</param>
+        public ColumnDefinitionAttribute(string columnName, bool useQuoting, bool isIdentity, object dbType, int size)
+            : this(columnName, useQuoting, isIdentity, dbType)
+        {
+            Size = size;
         }
         /// <summary>
         /// Constructor.
@@ -83,5 +114,21 @@
 		public ColumnDefinitionAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Returns the first ColumnDefinitionAttribute declared directly on the property,
+		/// or null when there is none.
+		/// </summary>
+		private static ColumnDefinitionAttribute GetDefinition(System.Reflection.PropertyInfo property)
+		{
+            // The cast to an array of this type relies on the filter passed to
+            // GetCustomAttributes, so every element is a ColumnDefinitionAttribute.
+            ColumnDefinitionAttribute[] colDefinitionCol =
+                (ColumnDefinitionAttribute[])property.GetCustomAttributes(typeof(ColumnDefinitionAttribute), false);
+            if (colDefinitionCol.Length == 0)
+                return null;
+
+            return colDefinitionCol[0];
+		}
 	}
 }
